The log details dialog ignores the language it is handed. Calling SetLanguage with a particular language always applies the application-wide one instead, and if no application language is set, the one the caller supplied is lost entirely. The dialog should be translated into the language passed to it. Passing null should keep meaning the application language. Opening the dialog must behave as it does today: application language if there is one, untranslated otherwise. Both ways of opening it should share a single opening sequence, so that translation cannot come to differ between them.

SetLanguage on wndLogDetails takes a language parameter and never reads it. The override forwards Statics.Language to the base class whatever the caller passed, so the signature promises something the body does not do. The compiler has no complaint, and the usual path hides the mistake, because both factories pass Statics.Language in the first place and the argument happens to equal the value that replaces it.

The difference appears as soon as the two values diverge. Suppose Statics.Language is German and someone calls SetLanguage with English on an instance: the present line hands German to base.SetLanguage and the request vanishes silently. If Statics.Language is null and the argument is English, the base class receives null although a usable language was supplied. With the new line, English reaches the base class in both cases.

The direct repair would be to forward the argument alone. That has one side effect I don't want: a call with null currently ends up applying the application language, and plain forwarding would turn that into a null for the base class. I can't rule out that something in the program relies on it, so the argument takes precedence and Statics.Language becomes the fallback. With null passed and German set, the base class gets German before and after. With both null it gets null, exactly as now.

I considered dropping the override altogether, since with plain forwarding it would add nothing. The null fallback is the reason to keep it: without the override, that case would depend on how the base class treats null, which I would have to check first. Keeping it also leaves the class's public surface as it is, and the short summary above it states the rule, so that nobody simplifies the fallback away by accident.

The factories matter here because they decide which language the dialog opens with. Each one tests Statics.Language for null, then reads it again to pass it, and the override reads it a third time. Now that the argument is honoured, the factory's choice really determines the result, so I want it made once: the string overload takes the application language into a local, tests that local and passes the same local on. The value that was tested is then the value that is applied, even if the static were to change in between, which is unlikely but costs nothing to exclude.

The same block exists twice, once per overload, along with the whole sequence of restoring the position, showing the window, saving the position and bringing the parent forward. Correcting the language choice in two identical bodies invites the next correction to land in only one of them. The item overload contributes nothing beyond reading item.Source and item.Description, and the other overload already accepts exactly those two strings, so it can simply call it. A private helper taking a view model would work too, but it would be a third method doing what the string overload already does.

Delegating changes the order of one thing. Today the item overload constructs the window and then reads the item's members; afterwards the members are read first, as arguments. For a valid item the dialog shows the same source and description. For a null item the same NullReferenceException is raised, only before a window has been constructed rather than after, which is if anything tidier, since no unopened window is left behind. The requirement that item must not be null still holds, and I add no check for it.

Everything else about opening stays in its present order: owner, translation, position restore, ShowDialog, position save, and then the parent brought to the front when it isn't null. The arguments to RestorePosition and SavePosition are unchanged, so a saved size and place are still found. Both public signatures remain, which matters because the topology scan view model opens this dialog through FactoryShowDialog. With no application language set, the factory still skips SetLanguage completely.

Some comments have to move along with the code. The header says both overloads follow the same sequence, which should now say that one of them owns it and the other hands over to it. The explanation of why the position is restored before showing and saved afterwards belongs beside the remaining calls, so I carry it over instead of losing it with the duplicate body. The summary on the string overload describes itself by reference to the item overload, and that relationship is now the other way round.

A test should pin SetLanguage with an application language and a different argument, expecting the argument to win; then a null argument, expecting the application language; then no application language with a real argument, expecting that argument. It needs an STA thread and some way to observe what the base class applied, most simply the translated caption of btOK. For the factories, a manual check that both overloads open with the same translation and remember the same position is probably enough, because ShowDialog blocks.

@@ -1,8 +1,9 @@
 /*
- * Read-only modal dialog showing the source and description of one log entry. Both
- * FactoryShowDialog overloads follow the same sequence: build the view model, translate, restore
- * the saved window position, show modally, save the position after closing, then bring the parent
- * back to the front.
+ * Read-only modal dialog showing the source and description of one log entry. The item overload of
+ * FactoryShowDialog hands its two strings to the string overload, which owns the sequence: build
+ * the view model, translate, restore the saved window position, show modally, save the position
+ * after closing, then bring the parent back to the front. SetLanguage applies the language it is
+ * given; the application language is only the fallback.
  */
 using System;
 using System.Windows;
@@ -26,32 +27,13 @@
         /// </summary>
         public static void FactoryShowDialog(IQuaneVelUIKernel uikernel, Window parent, clsLogListItem item)
             {
-            wndLogDetails wnd = new wndLogDetails();
-            wnd.m_Viewmodel = new clsVMLogDetails(item.Source, item.Description);
-            wnd.Owner = parent;
-
-            if (Statics.Language != null)
-                {
-                wnd.SetLanguage(Statics.Language);
-                }
-            
-
-            // Position is restored before the window is shown and saved after ShowDialog returns,
-            // so the size and place the user left are used next time; both calls use the same
-            // empty key.
-            clsWindowHelper.RestorePosition(uikernel, wnd, true, true, "");
-            wnd.ShowDialog();
-            clsWindowHelper.SavePosition(uikernel, wnd, "");
-
-            if (parent != null)
-                {
-                clsWPFWindowHelper.BringWindowToFront(parent);
-                }
-
+            FactoryShowDialog(uikernel, parent, item.Source, item.Description);
             }
 
         /// <summary>
-        /// Same sequence as the item overload, for callers that hold only the two strings.
+        /// Opens the dialog for the two strings and returns once it is closed. The item overload
+        /// ends up here as well, so the opening sequence and the choice of language exist only
+        /// once.
         /// </summary>
         public static void FactoryShowDialog(IQuaneVelUIKernel uikernel, Window parent, string source, string description)
             {
@@ -59,11 +41,17 @@
             wnd.m_Viewmodel = new clsVMLogDetails(source, description);
             wnd.Owner = parent;
 
-            if (Statics.Language != null)
+            // The dialog opens in the application language; without one it stays untranslated.
+            // Read once, so the language tested is also the language applied.
+            IxmeLix.Language.Classes.Language language = Statics.Language;
+            if (language != null)
                 {
-                wnd.SetLanguage(Statics.Language);
+                wnd.SetLanguage(language);
                 }
 
+            // Position is restored before the window is shown and saved after ShowDialog returns,
+            // so the size and place the user left are used next time; both calls use the same
+            // empty key.
             clsWindowHelper.RestorePosition(uikernel, wnd, true, true, "");
             wnd.ShowDialog();
             clsWindowHelper.SavePosition(uikernel, wnd, "");
@@ -89,9 +77,13 @@
             clsWindowHelper.RemoveMinimizeButton(this);
             }
 
+        /// <summary>
+        /// Translates the dialog into the given language. Null stands for the application
+        /// language, which is not consulted otherwise.
+        /// </summary>
         public override void SetLanguage(IxmeLix.Language.Classes.Language language)
             {
-            base.SetLanguage(Statics.Language);
+            base.SetLanguage(language ?? Statics.Language);
             }
 
 
